Steering strength in the boat engine depends entirely on forward speed. A boat sitting still cannot be turned at all, however far the wheel is turned. At high speed, especially after thrust upgrades, the yaw torque keeps growing with no ceiling. Designers need a configurable speed range for steering: a floor so slow boats can still turn, and an optional cap. Defaults must keep today's handling.

In FixedUpdate, once the buoyancy component reports the hull in water, the yaw torque is computed as `Vector3.up * forwardSpeed * turn * turnFactor`. `forwardSpeed` is the dot product of the boat's forward axis with its velocity. This makes speed a direct multiplier. At zero speed the torque is exactly zero, so the wheel does nothing while the boat is at rest. At speed the torque rises linearly without any bound. Because `Thrust` scales with `upgrades.UpgradedThrust`, an upgraded boat reaches higher speeds and gets proportionally sharper steering, whether or not that was intended.

I want to keep the speed dependence, since it is what makes the boat feel like a boat. I only want to bound the speed value that steering sees. One option is to add a constant base torque on top of the speed term. That changes handling at every speed and cannot cap anything. A clamp on the magnitude of the speed, with its sign kept, does both jobs. I'll add two serialized fields next to `turnFactor` and `turnInputAcceleration`: a minimum and a maximum steering speed, each with a tooltip. A small private helper applies them before the torque is computed. The helper keeps the sign of `forwardSpeed`, so steering in reverse stays inverted as it is today.

Both defaults are 0, and the clamp is written so that 0 changes nothing. `Mathf.Max(|v|, 0)` is `|v|`. A maximum of 0 means no limit, so that branch is skipped. Multiplying `|v|` back by `Mathf.Sign(v)` returns `v`. That also holds at exactly zero, where Unity's `Mathf.Sign` returns 1 and the product is still 0. Existing boats therefore handle identically. Nothing else has to change. No public member changes, and the components that call `SetTurn` and `SetThrottle` are unaffected.

There are a few edge cases. Because `Mathf.Sign(0)` is 1, a boat at rest with a nonzero minimum steers as if moving forward. While the boat drifts slowly backwards, below the minimum, it steers as in reverse at the full minimum speed. The effective steering speed therefore jumps from minus the minimum to plus the minimum as the velocity crosses zero. That jump is bounded and small for sensible values, and the smoothing of `turn` does not soften it. If a designer sets the minimum above a nonzero maximum, the maximum wins because it is applied last. A test should check three things: zero torque at rest with default fields, nonzero torque at rest when a minimum is set, and torque that stops growing past the maximum. The test should also check that reverse steering keeps its sign.

Here are two worked examples with `turn` = 1 and `turnFactor` = 0.2. At forward speed 0, the torque is 0 today. With a minimum of 2 it becomes 2 × 1 × 0.2 = 0.4. At forward speed 30 the torque is 6 today. With a maximum of 10 it becomes 10 × 1 × 0.2 = 2. At forward speed −5 with both limits set as above, the torque stays −1, the same as today.

@@ -27,6 +27,10 @@
     [Space]
     [SerializeField] private float turnFactor = 0.2f;
     [SerializeField] private float turnInputAcceleration = 0.4f;
+    [Tooltip("Lowest forward speed steering acts on, so the boat can turn slowly at rest. 0 ties turning to actual speed.")]
+    [SerializeField] private float minTurnSpeed = 0;
+    [Tooltip("Forward speed above which steering stops getting stronger. 0 means no limit.")]
+    [SerializeField] private float maxTurnSpeed = 0;
 
     [Space]
     [Header("Audio")]
@@ -141,10 +145,21 @@
             // -0.5 with reverse 15 gives 7.5 backwards.
             rb.AddForce(forward * (throttle > 0 ? Thrust : ReverseThrust) * throttle);
             float forwardSpeed = Vector3.Dot(rb.transform.forward, rb.velocity);
-            // Torque grows with forward speed, so a stationary boat cannot turn and steering is
-            // inverted while reversing.
-            rb.AddRelativeTorque(Vector3.up * forwardSpeed * turn * turnFactor);
+            // Torque grows with forward speed, clamped to the steering speed range, so with the
+            // default range a stationary boat cannot turn; steering is inverted while reversing.
+            rb.AddRelativeTorque(Vector3.up * SteeringSpeed(forwardSpeed) * turn * turnFactor);
         }
+    }
+
+    private float SteeringSpeed(float forwardSpeed)
+    {
+        float speed = Mathf.Max(Mathf.Abs(forwardSpeed), minTurnSpeed);
+        if (maxTurnSpeed > 0)
+        {
+            speed = Mathf.Min(speed, maxTurnSpeed);
+        }
+        // Mathf.Sign returns 1 for zero, so at rest the boat steers as if moving forward.
+        return Mathf.Sign(forwardSpeed) * speed;
     }
 
     public void SetTurn(float dir)
